Two columns of the service treatment view carry codes whose meaning lives only in comments: the storage condition (1 to 9) and the oral insurance item marker (0 or 1). Anyone showing or checking these values has to copy the code list by hand, and a mistake there goes unnoticed. A loaded row should be able to say which storage condition it has and give the readable text for both codes, and the storage code list should be available to calling code. Unknown codes must stay recognisable. The mapped columns and their raw values must not change.

The class is a plain row type for the view: each column has one property, and the mapper fills it. For most columns that is enough, because the value is readable as it stands. Two are different. IsStorage is a string holding a code from 1 to 9, and IsChineseTalk is an int holding 0 or 1. In both cases the only place the meaning is written down is the summary comment above the property.

A comment cannot be called. Code that wants to print the storage condition, or treat refrigerated goods differently from room temperature ones, has to bring its own copy of the list, and probably ends up comparing against literals such as "4". Nothing ties those literals to the comment, so a wrong digit compiles and simply yields a wrong label. For a storage instruction on a medical item, that is a bad way to fail.

Take a row whose IsStorage is "4" and whose IsChineseTalk is 1. Today the row offers just those two values, and the reader must know that they stand for 冷藏 and 口述项目. With the new members, GetStorageCondition returns StorageCondition.Refrigerated, GetStorageConditionName returns 冷藏 and GetChineseTalkName returns 口述项目. The properties themselves still hold "4" and 1.

The list belongs in this class, since the comment already makes it the authority on these codes. I make it an enum whose numeric values are the stored codes, so calling code can compare against a name the compiler checks. I nest it inside the class because a top-level type called StorageCondition could clash with something else in the same namespace, and I would have to check that first. Nesting avoids the question.

The Chinese texts go into a public read-only lookup keyed by that enum. The display method uses it, and so can a filter list that needs every choice. I take the texts exactly as the property comment spells them, including 职能储存 for code 8. Whether that wording is the best one is a matter for whoever owns the code list, and changing it here would make the label disagree with the documentation right beside it.

The obvious alternative is to change the type of IsStorage to the enum. I reject it. The column is a string, the mapper probably relies on the property type matching, and code that reads or assigns the string would stop compiling. It would also leave no room for a value that is not a number. Keeping the raw property and interpreting it on request costs one extra call and breaks nobody.

I also considered computed properties carrying a NotMapped attribute, which comes from the namespace the file already imports. The trouble is that I can only assume the mapper honours that attribute. If it did not, it would look for columns that the view does not have, and the class comment already warns how name mismatches end in runtime failures. Computed properties would probably also surface in any serialized form of the row. Methods avoid both risks, and the static lookup is a field, not an instance property.

There is a cost to methods that I want to be plain about: they work on rows already in memory. A query provider will not generally translate GetStorageCondition into SQL, so filtering in the database still has to use the raw IsStorage value. I think that is acceptable, because the need here is reading and displaying rows, and the enum's numbers at least give such a filter a named source for the code.

Parsing needs some care because the column is text. int.TryParse returns false for null, for an empty string and for anything that is not a number, so those rows get null from GetStorageCondition instead of an exception. It also accepts surrounding blanks, which helps if the database pads the column: " 4 " still resolves to Refrigerated. A row without a storage condition is an ordinary case and should not stop a whole list from rendering.

A successful parse is not sufficient, though. Casting an int to an enum never fails in C#, so "10" would become a StorageCondition with no name. I therefore check the number against the lookup and return null when it is absent. Using the lookup for this, and not a range test from 1 to 9, means that a code counts as known exactly when it has a text, so the name method can index the table safely.

For the readable text I let unknown values through unchanged. With IsStorage "10", GetStorageConditionName returns "10"; with null it returns null. Something like "1,3" also comes back as it is, because the default integer style does not accept a comma. I do not split such a value, as the comment describes a single code and says nothing of combinations. Showing the raw value is more honest than an empty cell, which would look the same as a row with no code at all.

The oral item marker gets the same treatment on a smaller scale. It has two documented values, so a switch in GetChineseTalkName is enough and a second enum would be ceremony. Zero gives 非口述项目, one gives 口述项目, and any other number is returned as its own digits, so a 2 shows as "2". That follows the same rule as the storage text: never pass off an undocumented code as a known one.

The documentation has to move along with this. The class summary should say that coded columns keep their raw value and that the readable form comes from the methods, and each of the two properties gets a remark pointing to its method. The existing code lists above the properties remain correct, so I leave them alone. Anyone adding a tenth storage code must extend the enum and the lookup together; if the lookup is forgotten, the row falls back to the raw code and does not throw.

Tests should pin the mapping itself: for each code from 1 to 9, set IsStorage and check both the enum member and the text, so that a swapped pair is caught. One test should assert that every enum member has an entry in the lookup. Then come the fallbacks: null, an empty string, "10" and "1,3" give no condition and return the raw text, and IsChineseTalk of 0, 1 and 2 gives the two texts and "2". Loading a row through the real mapper is also worth one check, to confirm that the new members do not affect the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -6,6 +7,8 @@
     /// <summary>
     /// Maps the view VIEW_BASESERVICETREATEMENT; the table name must match the view name exactly,
     /// including its spelling, or queries fail at runtime.
+    /// Coded columns keep the raw value from the view; the Get... methods turn those codes into
+    /// a readable form for rows that are already loaded.
     /// </summary>
     [Table("VIEW_BASESERVICETREATEMENT")]
     public class View_BaseServiceTreatement : ViewEntity
@@ -17,6 +20,66 @@
         public View_BaseServiceTreatement() { }
 
         /// <summary>
+        /// 储存条件,数值与 ISSTORAGE 列中的代码一致
+        /// </summary>
+        public enum StorageCondition
+        {
+            /// <summary>
+            /// 常温
+            /// </summary>
+            RoomTemperature = 1,
+            /// <summary>
+            /// 阴凉
+            /// </summary>
+            Cool = 2,
+            /// <summary>
+            /// 严防潮湿
+            /// </summary>
+            MoistureProof = 3,
+            /// <summary>
+            /// 冷藏
+            /// </summary>
+            Refrigerated = 4,
+            /// <summary>
+            /// 冷冻
+            /// </summary>
+            Frozen = 5,
+            /// <summary>
+            /// 近红外线
+            /// </summary>
+            NearInfrared = 6,
+            /// <summary>
+            /// 紫外线
+            /// </summary>
+            Ultraviolet = 7,
+            /// <summary>
+            /// 职能储存
+            /// </summary>
+            Functional = 8,
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 9
+        }
+
+        /// <summary>
+        /// 储存条件对应的显示名称,新增代码时须与枚举同步维护
+        /// </summary>
+        public static readonly IReadOnlyDictionary<StorageCondition, string> StorageConditionNames =
+            new Dictionary<StorageCondition, string>
+            {
+                { StorageCondition.RoomTemperature, "常温" },
+                { StorageCondition.Cool, "阴凉" },
+                { StorageCondition.MoistureProof, "严防潮湿" },
+                { StorageCondition.Refrigerated, "冷藏" },
+                { StorageCondition.Frozen, "冷冻" },
+                { StorageCondition.NearInfrared, "近红外线" },
+                { StorageCondition.Ultraviolet, "紫外线" },
+                { StorageCondition.Functional, "职能储存" },
+                { StorageCondition.None, "无" }
+            };
+
+        /// <summary>
         /// 项目性质编码
         /// </summary>
         [Column("ITEMNATUREID")]
@@ -174,6 +237,9 @@
         /// <summary>
         /// 储存条件(1=常温,2=阴凉,3=严防潮湿,4=冷藏,5=冷冻,6=近红外线,7=紫外线,8=职能储存,9=无)
         /// </summary>
+        /// <remarks>
+        /// 此处为原始代码,解析见 <see cref="GetStorageCondition"/>,名称见 <see cref="GetStorageConditionName"/>
+        /// </remarks>
         [Column("ISSTORAGE")]
         public string IsStorage { get; set; }
         /// <summary>
@@ -224,6 +290,9 @@
         /// <summary>
         /// 是否医保口述项目(0=非口述项目,1=口述项目)
         /// </summary>
+        /// <remarks>
+        /// 此处为原始代码,名称见 <see cref="GetChineseTalkName"/>
+        /// </remarks>
         [Column("ISCHINESETALK")]
         public int IsChineseTalk { get; set; }
         /// <summary>
@@ -231,5 +300,44 @@
         /// </summary>
         [Column("LMT_DEFAULT")]
         public string Lmt_Default { get; set; }
+
+        /// <summary>
+        /// 解析储存条件,代码为空或未知时返回 null
+        /// </summary>
+        public StorageCondition? GetStorageCondition()
+        {
+            int code;
+            if (!int.TryParse(IsStorage, out code))
+            {
+                return null;
+            }
+            var condition = (StorageCondition)code;
+            return StorageConditionNames.ContainsKey(condition) ? condition : (StorageCondition?)null;
+        }
+
+        /// <summary>
+        /// 储存条件名称,代码为空或未知时原样返回 IsStorage
+        /// </summary>
+        public string GetStorageConditionName()
+        {
+            var condition = GetStorageCondition();
+            return condition.HasValue ? StorageConditionNames[condition.Value] : IsStorage;
+        }
+
+        /// <summary>
+        /// 医保口述项目标记名称,未知代码原样返回其数字
+        /// </summary>
+        public string GetChineseTalkName()
+        {
+            switch (IsChineseTalk)
+            {
+                case 0:
+                    return "非口述项目";
+                case 1:
+                    return "口述项目";
+                default:
+                    return IsChineseTalk.ToString();
+            }
+        }
     }
 }
